Working out a heading's level is harder to follow than it needs to be. The rule for plain numbered headings such as "1 绪论" is wrapped in repeated dot checks, one with a branch that suggests "1. 绪论" is rejected there, though it never is. The lookup for special sections also carries a needless nested test. Simplify these conditions so the code says what it does, with every returned level unchanged.

Both GetHeadingLevel and DetermineHeadingLevel decide the plain-number case the same roundabout way. The outer condition already demands digits at the start followed directly by whitespace, and then adds that the text must not be digits, a dot and whitespace. The first half settles the second: if whitespace follows the leading digits, a dot cannot. Inside, a third regex with an optional dot group runs on the same text, and its group can only be empty. So once the first test passes, both methods always return 1, and everything after that test is decoration.

In DetermineHeadingLevel this is worse than noise. Its else-if returns 0 with a comment saying a dotted number is not a heading, which reads like a working rule. It is unreachable, because dotted text never gets past the outer condition. Take "1 绪论": today the outer test passes, the inner match has an empty second group, and the result is 1; with a single test of digits then whitespace it is still 1. Take "1. 绪论": today the outer test fails and control moves on to the Chinese numeral checks, and with the single test it fails in the same way and moves on to the same checks.

That second path is why I delete the dead branch instead of making it work. In DetermineHeadingLevel, text like "6. 参考文献" currently falls through to the special-section lookup, which probably classes it as 参考文献 and so gives 1. Enforcing the early return of 0 would turn that into 0, which is a change of behaviour rather than a cleanup. If dotted numbers should ever be refused outright, that deserves its own decision.

The special-section part has the same flavour. The null test on specialType only guards comparisons with five literal names, and comparing a null string to a literal with == is simply false. For blank text, where GetSpecialHeadingType probably gives null, the flat condition is false and the method reaches its final return of 0, exactly as now. "致谢" still gives 1, and "摘要" still falls through, as the comment above that lookup says.

I considered moving the numbering checks the two methods share into one helper. They test in a different order and end differently, one with the Chapter/Section/Part form and the other with special sections, so merging them would be a larger step with more to verify; once the conditions are short, the remaining repetition is easy to read. PaperParser takes its levels from GetHeadingLevel, so identical results matter most. A test should pin "1 绪论" at 1 in both methods, a number followed by a tab or a full-width space at 1 as well, since \s covers both, and "1. 绪论" at 0 from GetHeadingLevel. For DetermineHeadingLevel it should also pin "6. 参考文献" at whatever it returns today, so that nobody later revives the rejected rule by accident.

@@ -233,15 +233,7 @@
             if (Regex.IsMatch(trimmed, @"^\d+\.\d+\s")) return 2;
             
             // 匹配一级标题：数字后面直接跟空格，且没有点号
-            if (Regex.IsMatch(trimmed, @"^\d+\s") && !Regex.IsMatch(trimmed, @"^\d+\.\s"))
-            {
-                // 检查数字后面是否直接跟空格，没有点号
-                var numberMatch = Regex.Match(trimmed, @"^(\d+)(\.?)\s");
-                if (numberMatch.Success && string.IsNullOrEmpty(numberMatch.Groups[2].Value))
-                {
-                    return 1; // 一级标题，如 "1 绪论"
-                }
-            }
+            if (Regex.IsMatch(trimmed, @"^\d+\s")) return 1; // 如 "1 绪论"
             if (Regex.IsMatch(trimmed, @"^[一二三四五六七八九十]+[、.]")) return 1;
             if (Regex.IsMatch(trimmed, @"^第[一二三四五六七八九十\d]+节")) return 2;
             if (Regex.IsMatch(trimmed, @"^(Chapter|Section|Part)\s+\d+", RegexOptions.IgnoreCase)) return 1;
@@ -416,32 +408,17 @@
             if (Regex.IsMatch(trimmed, @"^第[一二三四五六七八九十\d]+章")) return 1;
             
             // 一级标题：数字后面直接跟空格，没有点号
-            if (Regex.IsMatch(trimmed, @"^\d+\s+") && !Regex.IsMatch(trimmed, @"^\d+\.\s"))
-            {
-                var numberMatch = Regex.Match(trimmed, @"^(\d+)(\.)?\s");
-                if (numberMatch.Success && string.IsNullOrEmpty(numberMatch.Groups[2].Value))
-                {
-                    return 1; // 一级标题，如 "1 绪论"
-                }
-                // 如果有点号，不应该是一级标题
-                else if (!string.IsNullOrEmpty(numberMatch.Groups[2].Value))
-                {
-                    return 0; // 不是标题
-                }
-            }
+            if (Regex.IsMatch(trimmed, @"^\d+\s+")) return 1; // 如 "1 绪论"
             if (Regex.IsMatch(trimmed, @"^[一二三四五六七八九十]+[、.]")) return 1;
             if (Regex.IsMatch(trimmed, @"^第[一二三四五六七八九十\d]+节")) return 2;
 
             // For any non-blank text GetSpecialHeadingType returns a value, so only the listed
             // types decide here: "参考文献" → 1, while "摘要" or "关键词" fall through to 0.
             var specialType = GetSpecialHeadingType(trimmed);
-            if (specialType != null)
-            {
-                if (specialType == "参考文献" || specialType == "致谢" || specialType == "声明" || 
-                    specialType == "附录" || specialType == "目录")
-                {
-                    return 1;
-                }
+            if (specialType == "参考文献" || specialType == "致谢" || specialType == "声明" ||
+                specialType == "附录" || specialType == "目录")
+            {
+                return 1;
             }
 
             return 0;
